Measuring and serializing a tree of timing nodes calls back into itself for every level of nesting. A trace of deeply recursive code produces a tree just as deep, and past some depth the thread's call stack runs out. In .NET that ends the whole process, and the data is lost with it. Both asking a node for its length and serializing it should work for trees of any depth that fits in memory. The bytes written and the lengths returned must stay exactly as they are now, and so must the public methods.

The tree here is a tree of calls, so its depth is decided by the program being measured, not by this code. A recursive algorithm in that program, or a runaway one, gives a chain of nodes where each has a single child, thousands of levels down. Both halves of the present code follow that chain with the thread's own call stack, and that is the weakness I want to remove.

The length half is the hungrier one. GetLength asks GetContentLength, which asks GetLength_Nodes, which runs Nodes.Sum with a lambda, which calls GetLength on the child. That is up to five frames per level of the tree, although AggressiveInlining may fold some of them. The writing half is lighter but has the same shape: Serialize calls Write_Nodes, and Write_Nodes calls Serialize on every child.

The cost of hitting the limit is out of proportion. A stack overflow in .NET cannot be caught by ordinary code, so no caller can save what has been written or fall back to something smaller. The process simply ends. The length pass comes first, since Serialize needs the content length right after the id byte, so the failure would probably come before any child is written at all.

One way out is to run Serialize on a thread with a larger stack. That moves the limit without removing it, and it puts the burden on whoever calls. Refusing trees beyond some depth is no better, because the deep traces are often the interesting ones. Walking the tree with an explicit Stack of nodes on the heap makes depth a matter of memory, and nothing about the record format stands in the way.

For writing, the format is in fact friendly to this. A record is the id byte, the content length, the fixed block, the prefix with the children's total, and then the children. Nothing follows the last child, so a parent never has to be revisited once its head is out. A loop that pops a node, writes its head and pushes its children produces the same sequence as the recursion, provided the children are pushed from last to first so that the first one is popped next.

For lengths a parent does have to be revisited, since its numbers depend on its children. I keep the node on the stack with Peek, push every child whose _length is still -1, and total the rest. If anything was pushed, the node waits. When it surfaces again all its children have lengths, so the scan yields the full total and the node can be popped. A parent is scanned twice at most and a leaf once, which is cheap beside a lambda call per child.

I considered collecting all nodes in one list and computing lengths from the back. It is slightly shorter, but it holds a reference to every node in the tree at the same moment. The stack holds only the current path and the siblings still waiting along it, which for a large trace is far less. The second scan of each parent is a fair price for that.

The cached values also become simpler. Today _length_Nodes uses zero for "not computed", so an empty list is summed again each time it is needed. GetLength_Nodes also has two meanings: with a cached total it returns the bare sum, otherwise the sum plus its prefix. That is harmless only because GetContentLength caches its own result and never asks twice. I would rather have one method, SetLengths, that sets the bare total, the content length and the full length together from the child total, with -1 meaning unknown for all three.

A leaf shows that the numbers hold. Under the present lines the child sum is 0 and its prefix takes one byte, so GetLength_Nodes gives 1, the content is 51, and GetLength adds one byte for the content length and one for the id to reach 53. Under the new lines childTotal is 0, _contentLength is 50 + 0 + 1 = 51, and _length is 51 + 1 + 1 = 53. The bytes match as well: the id 31, one byte holding 51, the 50-byte block, and a single zero byte for the empty child total.

A chain of three nodes exercises the waiting. Today the root recurses down to the leaf and back: 53 for the leaf, then content 50 + 53 + 1 = 104 and length 106 for the middle node, then content 50 + 106 + 1 = 157 for the root, which needs two bytes, so 160. In the new loop the root is peeked and the middle node pushed, then the leaf is pushed on top. The leaf is ready at once with 53, the middle node resurfaces and gets 106, and the root ends at 160. The call depth stays constant throughout, whether the chain has three nodes or a million.

GetContentLength and GetLength keep their signatures and their early return for a cached value. Only the uncached path changes, where each now runs ComputeLengths and returns its field. Because all three fields are set together, a node can no longer have a content length without a full length. The head of each record still goes through GetContentLength, so serializing a tree nobody has measured triggers one pass for the whole tree on the first record, and every later record finds its values ready.

The rule that the tree must not change after the first length or Serialize call stays, and I keep it in the header comment. A node that contains itself, directly or further down, is still not supported: it overflows the call stack today and would grow the heap stack until memory runs out afterwards. Such a structure is not a tree and has no finite length, so I add no detection for it. The same child placed under two parents still works, since it is at worst measured twice with the same result and then written in both places.

A few comments describe the recursion or point at the old home of the size test, so they have to follow the code. The worked example for a leaf and a parent of two leaves moves into SetLengths, where the arithmetic now lives. With Nodes.Sum gone nothing here needs System.Linq, so that import goes too. Whatever reads these records back may well recurse on its own, and that still has to be checked separately, as this work covers only the writing side.

Tests should pin the bytes first. For a leaf, a parent of two leaves and a small uneven tree with distinct FunctionId values, the output should equal a fixed expected array, which catches children written in the wrong order. The pointer should have advanced by exactly GetLength() after Serialize, both when the length was asked for beforehand and when it was not, and also when only one subtree was measured earlier. Finally, a chain of some hundred thousand nodes, built in a loop, should measure and serialize on a thread with a small stack.

@@ -2,14 +2,14 @@
  * Serializes a tree of timing nodes as nested records with class id 31. Each StackNodeWrite holds
  * a packed block of fixed fields and a list of child nodes. Serialize writes the id byte, the
  * content length, the fixed block as one raw copy, then a 7-bit prefix with the children's total
- * length, followed by each child serialized recursively. Lengths are computed bottom-up through
- * GetLength and cached per node, so the tree must not change after the first length or Serialize
- * call.
+ * length, followed by each child as a record of the same form. Measuring and writing both walk the
+ * tree with an explicit stack on the heap, so the call stack does not limit the nesting depth.
+ * Lengths are computed bottom-up and cached per node, so the tree must not change after the first
+ * length or Serialize call.
  */
 using CodeTrack.Common.Communication;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -58,38 +58,64 @@
         public  List<StackNodeWrite> Nodes;
 
         /// <summary>
-        /// Bare sum of child lengths; zero also means "not computed", so a leaf's empty list is
-        /// summed again on each call.
-        /// </summary>
-        private Int64 _length_Nodes      = 0;
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private Int64 GetLength_Nodes()
-        {
-            if (_length_Nodes != 0)
-            {
-                return _length_Nodes;
-            }
-            var v   = Nodes.Sum(n => n.GetLength());
-            _length_Nodes = v;
-            // Adds the size of the prefix Write_Nodes writes while the cache keeps the bare sum: a
-            // leaf gives 0 plus a one-byte prefix, so 1.
-            v += v.Get7BitEncodedByteLength();
-
-            return v;
-        } // GetLength_Nodes
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Write_Nodes(ref Byte* ptr)
-        {
-            // The prefix holds the bare child total so a reader can skip all descendants at once.
-            var v           = _length_Nodes != 0 ? _length_Nodes : Nodes.Sum(n => n.GetLength());
-            Helpers.Write7BitEncodedInt64(ref ptr, v);
-            foreach (var node in Nodes)
-            {
-                node.Serialize(ref ptr);
-            }
-        } // Write_Nodes
+        /// Bare sum of child lengths, without the prefix that precedes the children. Set together
+        /// with _contentLength and _length; -1 means "not computed".
+        /// </summary>
+        private Int64 _length_Nodes      = -1;
+
+        /// <summary>
+        /// Sets the cached lengths of this node and of every descendant that has none yet. Nodes
+        /// still to be measured wait on a heap stack, so depth costs memory and not call frames.
+        /// </summary>
+        private void ComputeLengths()
+        {
+            var pending     = new Stack<StackNodeWrite>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node        = pending.Peek();
+                var isReady     = true;
+                Int64 total     = 0;
+                foreach (var child in node.Nodes)
+                {
+                    if (child._length == -1)
+                    {
+                        pending.Push(child);
+                        isReady = false;
+                    }
+                    else
+                    {
+                        total += child._length;
+                    }
+                }
+
+                // A node with unmeasured children stays put and is scanned again after them.
+                if (isReady)
+                {
+                    pending.Pop();
+                    node.SetLengths(total);
+                }
+            }
+        } // ComputeLengths
+
+        /// <summary>
+        /// Derives all cached lengths of this node from the summed lengths of its children.
+        /// </summary>
+        private void SetLengths(Int64 childTotal)
+        {
+            _length_Nodes   = childTotal;
+            // For a leaf this is 50 + 0 plus a one-byte prefix, so 51.
+            _contentLength  = GetFixedSize() + childTotal + childTotal.Get7BitEncodedByteLength();
+
+            // A leaf has content 51, plus a one-byte length prefix and the id, giving 53. A parent
+            // of two leaves has children totalling 106, so its content is 50 + 106 + 1 = 157.
+            // Since 157 needs two 7-bit bytes, its length is 157 + 2 + 1 = 160.
+            _length         = _contentLength + 1;
+            if (_contentLength != GetFixedSize())
+            {
+                _length += _contentLength.Get7BitEncodedByteLength();
+            }
+        } // SetLengths
 
         Int64 _contentLength = -1;
         Int64 _length        = -1;
@@ -243,21 +269,41 @@
         /// </summary>
         public unsafe void Serialize(ref Byte* ptr)
         {
+            var pending     = new Stack<StackNodeWrite>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node        = pending.Pop();
+                node.WriteHead(ref ptr);
+                // Pushed last to first, so the first child is popped next and list order is kept.
+                for (var i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Nodes[i]);
+                }
+            }
+        } // Serialize
+
+        /// <summary>
+        /// Writes this record up to the point where its first child begins.
+        /// </summary>
+        private unsafe void WriteHead(ref Byte* ptr)
+        {
             *ptr             = 31;
             ptr++;
 
             Int32 fixedSize = GetFixedSize();
             Int64 length = GetContentLength();
 
-            // Same test as GetLength, so the bytes written match the computed size.
+            // Same test as SetLengths, so the bytes written match the computed size.
             if (length != fixedSize)
             {
                 Helpers.Write7BitEncodedInt64(ref ptr, length);
             }
 
             *((FixedFields*)ptr) = _Info; ptr += sizeof(FixedFields);
-            Write_Nodes(ref ptr);
-        } // Serialize
+            // The prefix holds the bare child total so a reader can skip all descendants at once.
+            Helpers.Write7BitEncodedInt64(ref ptr, _length_Nodes);
+        } // WriteHead
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int64 GetContentLength()
@@ -266,8 +312,7 @@
             {
                 return _contentLength;
             }
-            // For a leaf this is 50 + 1 = 51.
-            _contentLength = GetFixedSize() + GetLength_Nodes();
+            ComputeLengths();
             return _contentLength;
         } // GetContentLength
 
@@ -279,18 +324,8 @@
                 return _length;
             }
 
-            var length = GetContentLength();
-            // A leaf has content 51, plus a one-byte length prefix and the id, giving 53. A parent
-            // of two leaves has children totalling 106, so its content is 50 + 106 + 1 = 157.
-            // Since 157 needs two 7-bit bytes, its length is 157 + 2 + 1 = 160.
-            if (length != GetFixedSize())
-            {
-                length += length.Get7BitEncodedByteLength();
-            }
-            length += 1;
-
-            _length = length;
-            return length;
+            ComputeLengths();
+            return _length;
         } // GetLength
     } // StackNodeWrite
 } // rawdata
